The degree helper can print angles with seconds, for example 10° 30' 45" or 10° 30' 45,00", but it cannot read such text back. In minute mode ParseDegree only understands a degrees part and a minutes part. Anything after the minutes makes it return false, so a value a user copies from a formatted label is rejected. Degree-minute-second text should parse to decimal degrees, with the seconds following the same sign rule as the minutes. Inputs that work today, such as "12° 30'", "-0° 30'" or plain "12,25", must give the same results as before.

In minute mode, ParseDegree first strips every apostrophe from the input. It then splits at the degree sign and runs double.TryParse on the two halves. That is enough for "12° 30'", which becomes "12° 30": the degrees half "12" and the minutes half " 30" both parse, and the result is 12.5. A seconds part breaks it. "10° 30' 45\"" turns into "10° 30 45\"" once the apostrophes are gone. The minutes half is then " 30 45\"", which TryParse rejects, and the method returns false. So the helper formats angles it cannot parse back, even though seconds are the default format.

The apostrophe is the natural boundary between minutes and seconds, and the current code throws it away before it looks for structure. I will stop stripping apostrophes up front. Instead I find the degree sign first. The text before it is the degrees text, with any stray apostrophes removed as before. In the text after it, the first apostrophe separates minutes from seconds. The seconds text is whatever follows that apostrophe, with remaining apostrophes and double quotes removed and whitespace trimmed. If there is no apostrophe, the whole remainder is the minutes, as today, so "12° 30" still gives 12.5.

An empty seconds text counts as zero seconds and does not cause a failure. That keeps "12° 30'" working: its minutes text is " 30" and its seconds text is empty after trimming. It also keeps "12° 30''" working, because the second apostrophe is stripped from the seconds text and leaves nothing. Text that is present but not a number, such as "12° 30' xx\"", makes the method return false. That matches how bad degrees or minutes are handled.

Degrees and minutes are each read with their own TryParse, and I considered a single split or regular expression for all three parts. I kept the separate TryParse calls because they keep the culture handling exactly as it is. The formatter writes the seconds hundredths after a comma, as in 45,00, and under a culture with a comma decimal separator "45,00" parses as 45. Under cultures that use the comma as a group separator that text parses as 4500, just as "12,25" parses as 1225 today. Adding my own number parsing would break the rule that this method follows the current culture.

The sign rule stays as it is, but it now covers a combined fraction, min / 60 + sec / 3600. This fraction is added when the degrees are positive, or zero without a leading minus in the degrees text, and subtracted otherwise. The minus check now reads the degrees text I extracted, not a substring of the modified string. It is the same text apart from apostrophes, which the current code had already removed. So "-0° 30'" still gives -0.5 and "-12° 30'" still gives -12.5, and "-0° 0' 36\"" gives -0.01.

The branch without a degree sign used to parse the string after the apostrophes had been removed globally. Since I no longer do that up front, that branch now strips apostrophes itself before TryParse, so plain numbers behave exactly as before. The hasMinutes = false branch is not touched.

Some examples. Today "10° 30' 45\"" returns false. With the new code it returns true with 10 + 30/60 + 45/3600 = 10.5125, which is the input the seconds comment in FormatAngleCore uses to produce that exact text. "10° 30' 45,00\"" gives 10.5125 under a comma culture. "12° 30'" gives 12.5 before and after. One input that changes meaning is malformed text with an apostrophe inside the minutes digits, such as "12° 3'0". Today that collapses to 30 minutes; now it reads as 3 minutes and 0 seconds. That is the more sensible reading.

The file header and the comment on the default overload both describe ParseDegree as reading degree-and-minute text. I will update them to mention optional seconds, and rewrite the comment inside the block to describe the new split. Tests should cover: "10° 30' 45\"" giving 10.5125; the comma-seconds form under a comma culture; "-0° 0' 36\"" giving -0.01; "12° 30' xx\"" returning false; and the existing degree-minute and plain-number cases returning unchanged values.

@@ -4,7 +4,7 @@
  * it to whole, half or tenth degrees, or splits it into degrees, minutes and seconds, carrying any
  * rounding overflow upward. A second FormatAngle overload maps MapWinGIS angle modes onto these
  * formats without folding. NormalizeAzimuth shifts an azimuth by one turn, and ParseDegree reads
- * either plain numbers or degree-and-minute text.
+ * either plain numbers or degree-and-minute text with optional seconds.
  */
 using System;
 
@@ -167,7 +167,7 @@
 
         public static bool ParseDegree(string s, out double degrees)
         {
-            // Defaults to reading degree-and-minute text.
+            // Defaults to reading degree-and-minute text, optionally followed by seconds.
             return ParseDegree(s, true, out degrees);
         }
 
@@ -175,38 +175,53 @@
         {
             if (hasMinutes)
             {
-                s = s.Replace("'", "");
-
                 int i = s.IndexOf('°');
-                // After apostrophes are removed, text before the degree sign is the degrees and
-                // text after it the minutes; both must parse with the current culture, so 12° with
-                // nothing after it returns false.
+                // Text before the degree sign is the degrees and text after it the minutes, which
+                // may be followed by an apostrophe and seconds ending in a double quote. Degrees
+                // and minutes must parse with the current culture, so 12° with nothing after it
+                // returns false; missing seconds count as zero.
                 if (i != -1)
                 {
+                    string degreesText = s.Substring(0, i).Replace("'", "");
+                    string rest = s.Substring(i + 1);
+                    string minutesText = rest;
+                    string secondsText = "";
+
+                    int j = rest.IndexOf('\'');
+                    if (j != -1)
+                    {
+                        minutesText = rest.Substring(0, j);
+                        secondsText = rest.Substring(j + 1).Replace("'", "").Replace("\"", "").Trim();
+                    }
+
                     double min;
-                    bool r1 = double.TryParse(s.Substring(0, i), out degrees);
-                    bool r2 = double.TryParse(s.Substring(i + 1), out min);
-
-                    if (r1 && r2)
-                    {
-                        // The minutes take the sign of the degrees. For zero degrees the text is
-                        // checked instead, since -0 equals 0: -0° 30' gives -0.5, and -12° 30'
-                        // gives -12.5.
-                        if (degrees > 0 || (degrees == 0 && !s.Substring(0, i).Trim().StartsWith("-")))
-                        {
-                            degrees += min / 60;
+                    double sec = 0;
+                    bool r1 = double.TryParse(degreesText, out degrees);
+                    bool r2 = double.TryParse(minutesText, out min);
+                    bool r3 = secondsText.Length == 0 || double.TryParse(secondsText, out sec);
+
+                    if (r1 && r2 && r3)
+                    {
+                        // The minutes and seconds take the sign of the degrees. For zero degrees
+                        // the text is checked instead, since -0 equals 0: -0° 30' gives -0.5, and
+                        // -12° 30' gives -12.5.
+                        double fraction = min / 60 + sec / 3600;
+                        if (degrees > 0 || (degrees == 0 && !degreesText.Trim().StartsWith("-")))
+                        {
+                            degrees += fraction;
                         }
                         else
                         {
-                            degrees -= min / 60;
+                            degrees -= fraction;
                         }
                         return true;
                     }
                 }
                 else
                 {
-                    // Without a degree sign the whole text is read as decimal degrees.
-                    return double.TryParse(s, out degrees);                    
+                    // Without a degree sign the whole text, apostrophes removed, is read as
+                    // decimal degrees.
+                    return double.TryParse(s.Replace("'", ""), out degrees);
                 }
             }
             else
